The cockpit view of the chase camera does not stay in the cab. After a switch, the camera starts its height easing from a fixed world height, so on raised ground it climbs slowly from far below the vehicle. While driving, the yaw and height lag lets the camera swing sideways and dip inside the cab. Switching back to the outside view also uses hard-coded offsets instead of the distance and height the camera started with. For example, the default 10 and 5 become 8.56 and 4.65 after one round trip.

Each switch should cut straight to its view. The cockpit view should follow the vehicle rigidly. The outside view should return to the starting offsets.

LateUpdate works out a wanted yaw (the target's heading plus X) and a wanted height (the target's y plus height). It then moves the camera's current yaw and height part of the way there with Mathf.LerpAngle and Mathf.Lerp. It places the camera distance units behind along the damped heading, keeps the damped height, and looks at the target. That easing suits a chase view eight or ten units back. It does not suit the cockpit view, where SwitchCamera sets distance to 0.5 and height to 0.21.

The first problem is the moment of switching. The cockpit branch of SwitchCamera writes transform.position = new Vector3 (0, 1.524921f, 2.07f). That is a world position, not one relative to the vehicle. LateUpdate overwrites x and z at once, but it reads transform.position.y as the starting currentHeight for the lerp, so the only lasting effect of that line is to reset the height to 1.524921. Say the target sits at y = 3. The wanted height is 3.21, and with heightDamping 2 and a 0.02 s frame, t is 0.04. The first cockpit frame then puts the camera at about 1.525 + 0.04 × 1.685 ≈ 1.592, well below the vehicle's pivot. It then creeps upward over many frames. On higher ground the gap is bigger still.

The second problem is steady driving in the cockpit. If the target turns at 90 degrees per second and rotationDamping is 3, t is 0.06 per 0.02 s frame. The yaw lag settles where 0.06 of the gap equals 0.94 of the 1.8 degrees the target turns each frame, which is about 28 degrees. At a distance of 0.5 the camera then sits about 0.5 × sin 28° ≈ 0.24 units to the side of where it should be. That is enough to leave the driver's seat. The height lerp has the same weakness on slopes. When climbing at one unit per second with heightDamping 2, the camera settles about half a unit low, which is more than the 0.21 offset. The camera then sits below the pivot and LookAt tilts it up. A camera that sits inside a cab needs no smoothing at all, because it should move with the cab.

The third problem is the way back out. The else branch sets distance = 8.56f and height = 4.65f, whatever the camera was set to before. When the camera is added in code, as the example scene does with AddComponent, distance and height start at the field defaults of 10 and 5. The first outside view therefore differs from every later outside view. A value set in the inspector is lost the same way after one cockpit round trip.

I considered keeping the easing and only fixing the teleport. Replacing the world-space line with a position relative to the target would fix the first frame. It would not fix the lag while driving, and every cockpit frame would still ease. I also considered lowering rotationDamping and heightDamping while in the cockpit. That only makes the lag smaller, and the two fields would also have to be saved and restored. The cleaner rule is this. In the cockpit view, LateUpdate takes the wanted yaw and height directly. In the outside view it keeps the present easing unchanged.

A switch is a cut between two unrelated viewpoints, so the first frame after either switch should also start on the wanted pose. I will add a private snapToTarget flag. Both branches of SwitchCamera set it, and LateUpdate clears it once it has placed the camera. In the cockpit, cameraSwitch alone already gives rigid tracking, so the flag matters there only for clarity. Its real effect is on the way out: the first outside frame lands at full height and straight behind, instead of rising from cab height with the body meshes visible around it. The flag is cleared only when LateUpdate runs past its early return. With no target the cut simply waits until there is one, which is harmless.

With the cockpit frame snapping, the world-space transform.position line in SwitchCamera no longer affects anything, so I will drop it. Its only effect was the bad starting height.

For the outside offsets, Start will copy distance and height into two private fields, outsideDistance and outsideHeight. The else branch of SwitchCamera will restore those values. Start runs after AddComponent and after the example scene assigns target and the other references. Since that scene never writes distance or height, the saved values are the defaults of 10 and 5. An inspector-configured camera saves whatever the scene holds. The cockpit offsets stay at 0.5 and 0.21, but they become public fields, cockpitDistance and cockpitHeight, with those same defaults. That way they can be tuned alongside the outside ones instead of being buried in SwitchCamera. Adding public fields does not disturb existing callers. The lines that set target, carBodyParts, dashboard, headLights and cameraSwitchButton keep compiling and behave as before.

Some behaviour stays exactly as it is. Update's pause handling is untouched, and so are the mesh toggling and dashboard switching in SwitchCamera, the Debug.Log, LightSwitch, and the X offset in the wanted yaw. The cockpit view still adds X to the heading, because the snap uses wantedRotationAngle. While the game is paused, Time.deltaTime is probably zero, so the outside view freezes as before. The cockpit view tracks a target that is not moving, so it stays put as well.

There is one change a user will notice. Leaving the cockpit now returns to the starting offsets instead of 8.56 and 4.65. For a camera created in code, that means 10 and 5. The task states this openly because it is the point of the change. Also, the jump to the outside view is now a cut rather than a rise from cab height.

Several comments become false and need mending. The header says LateUpdate always eases yaw and height, and that the views use a short and a long offset. It should now say the easing applies to the outside view, that the cockpit holds yaw and height to the target's, and which fields each view uses. The LerpAngle comment moves into the outside branch, where it remains true. The note that only the height is damped while x and z follow at once should say this applies to the outside view, since the cockpit damps nothing.

A test should check the following. Switching to the cockpit with the target at y = 3 puts the camera at 3.21 on the next LateUpdate, not about 1.59. While in the cockpit, the camera's yaw equals the target's yaw plus X on every frame, even while the target turns. For a camera created with AddComponent, switching to the cockpit and back leaves distance at 10 and height at 5. Finally, the first outside frame after leaving the cockpit already sits at the target's y plus 5 and directly behind it.

@@ -1,8 +1,10 @@
 /*
- * Chase camera that trails target: LateUpdate eases its yaw and height toward the target's, places
- * it distance behind, then looks at it. SwitchCamera flips between a cockpit view and an outside
- * view. The cockpit view hides the body meshes, shows the dashboard and uses a short offset; the
- * outside view restores the meshes and uses a long offset. Update hides the dashboard and camera
+ * Chase camera that trails target: in the outside view LateUpdate eases its yaw and height toward
+ * the target's, places it distance behind, then looks at it; in the cockpit view it holds yaw and
+ * height fixed to the target's. SwitchCamera flips between a cockpit view and an outside view and
+ * cuts straight to the new one. The cockpit view hides the body meshes, shows the dashboard and
+ * uses cockpitDistance and cockpitHeight; the outside view restores the meshes and the distance and
+ * height the component had at Start. Update hides the dashboard and camera
  * switch button while TimeController.isGamePaused is set, and LightSwitch toggles the headlights.
  */
 using UnityEngine;
@@ -23,10 +25,20 @@
 	public float X;
 	public float Y;
 	public GameObject cameraSwitchButton;
+	// Offsets used by the cockpit view.
+	public float cockpitDistance = 0.5f;
+	public float cockpitHeight = 0.21f;
+	// Offsets of the outside view, copied from distance and height in Start.
+	float outsideDistance;
+	float outsideHeight;
+	// Set by SwitchCamera so the next LateUpdate places the camera without easing.
+	bool snapToTarget;
 	// Use this for initialization
 	void Start(){
 		cameraSwitch = false;
 	switchLight = true;
+	outsideDistance = distance;
+	outsideHeight = height;
 	
 	}
 	
@@ -65,18 +77,19 @@
 								carBodyParts [i].GetComponent<MeshRenderer> ().enabled = false;
 
 						}
-						transform.position = new Vector3 (0, 1.524921f, 2.07f);
 						dashboard.SetActive (true);
-						distance = 0.5f;
-						height = 0.21f;
+						distance = cockpitDistance;
+						height = cockpitHeight;
+						snapToTarget = true;
 				} else {
 					for (int i =0; i<carBodyParts.Length; i++) {
 							carBodyParts [i].GetComponent<MeshRenderer> ().enabled =true;
 							
 					}
 					dashboard.SetActive(false);
-		distance = 8.56f;
-		height = 4.65f;
+		distance = outsideDistance;
+		height = outsideHeight;
+		snapToTarget = true;
 		}
 
 	}
@@ -95,10 +108,18 @@
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
 		
-		// LerpAngle takes the shorter way round 360 degrees; with rotationDamping 3 and a 0.02 s
-		// frame, t is 0.06, so the yaw closes 6% of the gap each frame.
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		if (cameraSwitch || snapToTarget) {
+			// The cockpit view sits inside the cab, so any lag would swing the camera out
+			// through the body; a view switch is a cut, so it starts on the wanted pose.
+			currentRotationAngle = wantedRotationAngle;
+			currentHeight = wantedHeight;
+			snapToTarget = false;
+		} else {
+			// LerpAngle takes the shorter way round 360 degrees; with rotationDamping 3 and a 0.02 s
+			// frame, t is 0.06, so the yaw closes 6% of the gap each frame.
+			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+			currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		}
 		
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 
@@ -106,7 +127,7 @@
 		// Stepping back along the damped heading puts the camera distance units behind the target
 		// on the horizontal plane.
 		transform.position -= currentRotation * Vector3.forward * distance;
-		// Only the height is damped; x and z follow the target at once.
+		// Even in the outside view only the height is damped; x and z follow the target at once.
 		transform.position = new Vector3 (transform.position.x, currentHeight, transform.position.z);
 
 		transform.LookAt (target);
